A hidden-object round misbehaves whenever ObjectCount differs from the number of objects in its list. If it is smaller, the objects the round never sets up still take text slots, still count as found in the title, and can still be found through Skip or Click, which saves their state. The title can then read 7 / 5. If it is larger, setting up the round, or hiding its objects for a saved win, runs past the end of the list and throws.

The round should only list, count and accept clicks on the objects it actually set up. An oversized ObjectCount should simply mean "all of them".

SetupHiddenObjects walks the ordered list and starts a group only at positions below ObjectCount. Each group also pulls in later objects of the same name. SetupHiddenObject marks every object it touches with Game = this. An object at a position at or past ObjectCount that shares no name with an earlier group is never touched. It keeps whatever Game and Active it had, most probably null and its default state. Several methods already respect this through a Game == this test: CheckWin, GetCount, GetItemByName, GetObjectCount and GetRandomHiddenItem. The rest of the round does not.

FillText builds its two lists from GrabOrderedList, which copies the whole HiddenObjects list. It splits entries only by Active, with no regard to Game. An object the round never set up, which is probably still active, lands among the actives and gets a text slot before any finished name. The inner loops then set InText true on every object with a listed name, whatever round it belongs to. The strikethrough loop at the top has its own flaw. It hides strikethroughs and resets InText on every entry, other rounds' entries included, but only when the entry has a strikethrough. An object without one keeps a stale InText from an earlier fill. An entry owned by another round has its strikethrough hidden and its InText cleared by a round that does not own it.

Click accepts any object that is Active and InText, so Skip walks the whole list and "finds" these leftovers. HiddenObjectFound then saves an ObjectActive flag for them under this round's key. It plays a sound, animates them and updates the title. FindNonDisplayedHiddenObject has the same missing test.

UpdateTitle computes the found count as HiddenObjects.Count - GetCount(). GetCount counts only active objects of this round, so every entry that is not this round's counts as found. Take a list of 10 objects with different names and ObjectCount 5. Only the first five are set up. With 3 of those still active the title reads 10 - 3 = 7 / 5 today. The total is also wrong in the other direction. If later positions share a name with a group, the round sets up more objects than ObjectCount, and the title can never reach its real end.

The opposite mismatch is worse. Both SetupHiddenObjects and HideObjectsPostGameLoad loop with i < ObjectCount && ordered_list.Count > 0. They never compare i with the list size. Say ObjectCount is set to 12 in the inspector while the round holds 10 objects and no object is nulled early. The loop reaches i = 10 and ordered_list[10] throws. StartGame dies before FillText, the title and CheckWin run. PostGameLoad dies from Awake for a saved win.

I want one definition of membership, used everywhere the round lists or accepts objects. The natural marker is the one the file already uses: Game == this, which SetupHiddenObject sets. I add a small private predicate for that, which also tolerates a null entry. I add a count of the objects the round set up, which the title uses. An alternative would be to filter the list itself in FillArrays or SetupHiddenObjects and drop objects past ObjectCount. But FillArrays keeps an inspector-set list on purpose. Level reads HiddenObjectGame.instance.HiddenObjects by index, and a test looks objects up in hog.HiddenObjects. Shrinking the public list would change what those callers see. Filtering at the points of use leaves the list as it is.

In FillText, the top loop now runs only over this round's objects. It resets InText for each of them whether or not it has a strikethrough, and hides the strikethrough when there is one. When the list is split, entries that are not this round's are dropped from both lists, so they get no slot at all. Both inner loops that set InText also require membership. With the 10-object example and six slots, the five set-up names fill five slots and the sixth stays empty, where today a leftover name would take it.

Click gains the membership test in front of Active and InText. Skip, which just calls Click on each entry, then finds only this round's objects. That matches what its comment promises, and I reword the comment to say so. FindNonDisplayedHiddenObject gains the same test, and its comment now speaks of this round's active objects. GetRandomHiddenItem already filters on Game, so the hint system and HiddenObjectRevoke are unaffected.

UpdateTitle now shows the found count as the number of objects the round set up minus GetCount, over that same number. In the 10-object example with 3 of the 5 still active, this gives 2 / 5 instead of 7 / 5. Take names A B C A with ObjectCount 3. FillArrays first moves the second A next to the first, so the round sets up A, A and C but never B, and the title runs to 3 / 3 rather than to 4 / 3 with a found count that exceeds its total. When ObjectCount is 0, FillArrays sets it to the list size. If every entry belongs to the round, the total equals HiddenObjects.Count as before, so the ordinary case shows the same text. I update the UpdateTitle example and the ObjectCount field comment, which said the title shows ObjectCount as the total. I also update the HiddenObjects field comment, which listed only the counting and lookup methods as skipping foreign entries.

For the overrun, both group loops test i < ordered_list.Count in place of ordered_list.Count > 0. The new test implies the old one, so an empty list still skips the loop. With ObjectCount 12 and 10 objects, each loop now stops after position 9 and every object is handled. The ObjectCount comment now says the group positions are bounded by the list size too.

Some edge cases matter. A round won in an earlier session goes through PostGameLoad, which never runs SetupHiddenObjects, so its objects may not carry Game == this. That path only calls Win(true) and HideObjectsPostGameLoad. Neither uses the new test, so a loaded win behaves as before, minus the possible overrun. HiddenObjectRevoke calls FillText after reactivating an object chosen by GetRandomHiddenItem, which is already a member, so it still gets a slot. ClearText still destroys strikethroughs on every entry. Entries the round never set up have none, so that path needs no change here. SpamCheck's not-a-miss test stays as it is. Taps on another round's objects are routed through their own Game by the object itself, and the round filter in SpamCheck already returns early when this round is not current.

A test should set up a round with more objects than ObjectCount, all with distinct names. It should then check that the leftover objects are not InText, that the title shows the set-up count as the total, and that Skip leaves the leftovers untouched. The round should still win once the set-up ones are found. A second test should set ObjectCount above the list size and check that StartGame completes, that all objects are set up and that the total equals the list size. The existing flow, where Skip finds everything and the round wins, should keep passing unchanged.

@@ -22,14 +22,16 @@
     public HOG_t HiddenObjectsType;
     public GameObject HiddenObjectsRoot;
     /// <summary>
-    /// Filled by FillArrays from the children when left empty; entries whose Game is another round
-    /// are skipped by the counting and lookup methods.
+    /// Filled by FillArrays from the children when left empty; entries whose Game is not this
+    /// round, such as those of another round or those SetupHiddenObjects never reached, are skipped
+    /// by the counting, lookup, text and click methods.
     /// </summary>
     public List<HiddenObjects> HiddenObjects = new List<HiddenObjects>();
     /// <summary>
     /// Zero means every object, and FillArrays then sets it to the list size. SetupHiddenObjects
-    /// and HideObjectsPostGameLoad start groups only at list positions below it, and UpdateTitle
-    /// shows it as the total.
+    /// and HideObjectsPostGameLoad start groups only at list positions below it and below the list
+    /// size. UpdateTitle shows the number of objects those groups set up as the total, which can be
+    /// more than ObjectCount when later positions share a name with a group.
     /// </summary>
     public int ObjectCount = 0;
     public ActionOnHelper ActionOnStart = new ActionOnHelper();
@@ -203,8 +205,8 @@
     }
 
     /// <summary>
-    /// Click only accepts active objects that hold a text slot, so objects whose name has no slot
-    /// yet are left alone.
+    /// Click only accepts active objects of this round that hold a text slot, so objects whose name
+    /// has no slot yet, and entries this round never set up, are left alone.
     /// </summary>
     public void Skip()
     {
@@ -287,6 +289,33 @@
         Win(OnLaunch);
     }
     
+    /// <summary>
+    /// True for entries SetupHiddenObjects has set up for this round; entries of another round and
+    /// entries it never reached are not.
+    /// </summary>
+    bool BelongsToRound(HiddenObjects HiddenObject)
+    {
+        return HiddenObject != null && HiddenObject.Game == this;
+    }
+
+    /// <summary>
+    /// Number of objects this round set up, found or not; UpdateTitle shows it as the total.
+    /// </summary>
+    int GetRoundObjectCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < HiddenObjects.Count; ++i)
+        {
+            if (BelongsToRound(HiddenObjects[i]))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     public int GetCount()
     {
 		int count = 0;
@@ -501,20 +530,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch: names with active objects get slots first in saved order,
-    /// then fully found names, each name once, until TextObjects runs out. Every object sharing a
-    /// listed name gets InText true, which Click requires. Strikethroughs are hidden first, so one
-    /// shown by HiddenObjectFound stays visible only until the delayed call to this method.
+    /// Rebuilds the list from scratch from this round's objects only: names with active objects get
+    /// slots first in saved order, then fully found names, each name once, until TextObjects runs
+    /// out. Every object of this round sharing a listed name gets InText true, which Click
+    /// requires, and every other object of this round gets InText false. Strikethroughs are hidden
+    /// first, so one shown by HiddenObjectFound stays visible only until the delayed call to this
+    /// method.
     /// </summary>
     void FillText()
     {
-        // Hide Strikethroughs
+        // Hide Strikethroughs and forget the old slots of this round's objects
         for ( int i = 0; i < HiddenObjects.Count; ++i )
         {
+            if ( !BelongsToRound(HiddenObjects[i]) )
+            {
+                continue;
+            }
+
+            HiddenObjects[i].InText = false;
+
             if ( HiddenObjects[i].Strikethrough != null )
             {
                 HiddenObjects[i].Strikethrough.SetActive(false);
-                HiddenObjects[i].InText = false;
             }
         }
 
@@ -526,7 +563,13 @@
         for (int i = 0; i < ordered_list.Count; i++)
         {
             // RemoveAt followed by --i keeps the index on the item that moved into slot i.
-            if (!ordered_list[i].Active)
+            // Entries this round never set up get no slot in either list.
+            if (!BelongsToRound(ordered_list[i]))
+            {
+                ordered_list.RemoveAt(i);
+                --i;
+            }
+            else if (!ordered_list[i].Active)
             {
                 inactive_ordered_list.Add(ordered_list[i]);
                 ordered_list.RemoveAt(i);
@@ -546,7 +589,7 @@
             {
                 for ( int j = 0; j < HiddenObjects.Count; j++ )
                 {
-                    if (HiddenObjects[j].Name == ordered_list[i].Name)
+                    if (BelongsToRound(HiddenObjects[j]) && HiddenObjects[j].Name == ordered_list[i].Name)
                     {
                         HiddenObjects[j].InText = true;
                     }
@@ -566,7 +609,7 @@
             {
 				for ( int j = 0; j < HiddenObjects.Count; j++ )
                 {
-                  if ( HiddenObjects[j].Name == inactive_ordered_list[i].Name)
+                  if ( BelongsToRound(HiddenObjects[j]) && HiddenObjects[j].Name == inactive_ordered_list[i].Name)
                   {
                      HiddenObjects[j].InText = true;
 				  }
@@ -629,7 +672,8 @@
         
         // Select a HiddenObject and move all the same HiddenObjects immediately after it
         // It's easier for users to find HiddenObjects of the same name
-        for (int i = 0; i >= 0 && i < ObjectCount && ordered_list.Count > 0; ++i)
+        // An ObjectCount above the list size stops at the end of the list
+        for (int i = 0; i >= 0 && i < ObjectCount && i < ordered_list.Count; ++i)
         {
             if (ordered_list[i] == null)
             {
@@ -685,7 +729,8 @@
         List<HiddenObjects> ordered_list = GrabOrderedList();
 
         // Hide each HiddenObject together with all HiddenObjects of the same name after it
-        for (int i = 0; i >= 0 && i < ObjectCount && ordered_list.Count > 0; ++i)
+        // An ObjectCount above the list size stops at the end of the list
+        for (int i = 0; i >= 0 && i < ObjectCount && i < ordered_list.Count; ++i)
         {
             if (ordered_list[i] == null)
             {
@@ -872,7 +917,7 @@
 
     public void Click(HiddenObjects HiddenObject)
     {
-        if (HiddenObject.Active && HiddenObject.InText)
+        if (BelongsToRound(HiddenObject) && HiddenObject.Active && HiddenObject.InText)
         {
             HiddenObjectFound(HiddenObject);
         }
@@ -919,8 +964,8 @@
     }
     
     /// <summary>
-    /// Collects active objects without a slot, keeping only those sharing the first one's name;
-    /// returns an empty array when every active object is listed.
+    /// Collects this round's active objects without a slot, keeping only those sharing the first
+    /// one's name; returns an empty array when every active object of this round is listed.
     /// </summary>
     HiddenObjects[] FindNonDisplayedHiddenObject()
 	{
@@ -929,7 +974,7 @@
 
         for (int i = 0; i < HiddenObjects.Count; ++i)
         {
-            if ( HiddenObjects[i].Active && !HiddenObjects[i].InText )
+            if ( BelongsToRound(HiddenObjects[i]) && HiddenObjects[i].Active && !HiddenObjects[i].InText )
             {
                 if (list.Count == 0 || list[0].Name == HiddenObjects[i].Name)
                 {
@@ -945,9 +990,11 @@
     {
         if ( GameTitle != string.Empty && DBGameGlobal.HiddenObjectSettings.GameTitleTextObject != null )
         {
-            // Example: title Room, 10 objects with 3 still active and ObjectCount 10 shows Room,
-            // then 7 / 10.
-            DBGameGlobal.HiddenObjectSettings.GameTitleTextObject.text = GameTitle + "\n" + (HiddenObjects.Count - GetCount()) + " / " + ObjectCount;
+            // Only objects this round set up are counted. Example: title Room, 10 listed objects
+            // with different names and ObjectCount 5 sets up 5; with 3 of those still active it
+            // shows Room, then 2 / 5.
+            int total = GetRoundObjectCount();
+            DBGameGlobal.HiddenObjectSettings.GameTitleTextObject.text = GameTitle + "\n" + (total - GetCount()) + " / " + total;
             DBGameGlobal.HiddenObjectSettings.GameTitleTextObject.Commit();
         }
     }
